After a finished adventure reply is applied to the player, the reply only offers the adventure's id, and the objects it referred to are already gone from the player. Let client code get the removed adventure and its scout target from the reply, without changing the wire format.

ApplyChangesOnPlayer takes the finished adventure out of the wrapper list by comparing Data.UniqueId with RemovedAdventureID, and later has the matching scout target drop its hotspot. Both objects are in hand at that moment, yet they live only in local variables. Afterwards the reply offers nothing but an integer, and looking that integer up in player.Adventures fails precisely because the removal worked. The client's FinishAdventure passes this same reply object to its callback, so a handler that runs after the changes are applied, as it probably does, has to have saved the adventure beforehand if it wants to show what was finished and where.

I want the reply to keep both references as properties with private setters, filled in by ApplyChangesOnPlayer. Changing the method's return value would also work, but the callback receives the reply rather than that return value, so the information would still need passing along by hand. The properties describe local client state, not server data, so they carry ProtoIgnore and take no member number; the six existing numbered members keep their meaning.

With RemovedAdventureID at 42 and a wrapper whose Data.UniqueId is 42, the present code removes the wrapper and leaves the caller with just 42. With the new lines the wrapper is removed just the same and RemovedAdventure refers to it. If the list holds only ids 7 and 9, nothing is removed in either case, and RemovedAdventure is null. I clear it right before the loop so that applying the same reply a second time cannot report an adventure that this pass did not remove. The scout target is assigned straight from the local, whose existing null check already allows for there being none, so that property is overwritten on every completed pass too.

The reply now keeps the removed wrapper alive for as long as someone holds the reply, which seems acceptable for a short-lived response. Tests should pin down the matching case, the case with no match, a second application yielding null for the adventure, and a serialization round trip in which both properties come back null while RemovedAdventureID survives.

@@ -46,6 +46,20 @@
 		public int RemovedAdventureID { get; set; }
 		#endregion
 
+		#region Results of ApplyChangesOnPlayer
+
+		// These are not part of the server's reply. ApplyChangesOnPlayer fills them in, so that
+		// the caller can still reach the objects after they have left the player state.
+
+		// The adventure taken from the player, or null if none matched RemovedAdventureID.
+		[ProtoIgnore]
+		public AdventureMissionSharedGameData RemovedAdventure { get; private set; }
+
+		// The scout target that held the adventure's hotspot, or null if there was none.
+		[ProtoIgnore]
+		public ScoutTargetSharedGameData RemovedAdventureScoutTarget { get; private set; }
+		#endregion
+
 		public void ApplyChangesOnPlayer (	PlayerSharedGameData player, 
 											IInventoryService inventoryService, 
 											ITimingService timingService, 
@@ -70,11 +84,14 @@
 			}
 
 			// The same removal on the wrapper list, matched through each wrapper's Data.UniqueId.
+			// The removed wrapper is kept for the caller; the reset covers a repeated call.
+			RemovedAdventure = null;
 			foreach(AdventureMissionSharedGameData activeAdventure in player.Adventures)
 			{
 				if(activeAdventure.Data.UniqueId != RemovedAdventureID) continue;
 
 				player.Adventures.Remove(activeAdventure);
+				RemovedAdventure = activeAdventure;
 				break;
 			}
 			
@@ -95,6 +112,7 @@
 			}
 
 			if(relevantScoutTarget != null && relevantScoutTargetHotspot != null) relevantScoutTarget.RemoveScoutTargetHotspot(relevantScoutTargetHotspot, inventoryService, player.Inventory);
+			RemovedAdventureScoutTarget = relevantScoutTarget;
 		}
 
 		public override RESTResultEnum ServerLogicErrorToRestResult()
